When a product is saved with several barcodes staged, one refused barcode stops the process: every barcode behind it stays staged and is never sent, though nothing may be wrong with it. The operator has to deal with the bad one and save again before the good ones land.

A save should attach every staged barcode it can and leave only the refused ones staged, still reporting the first failure. If permission is denied, or the product no longer exists, it should stop there and keep that barcode and the rest staged, as today.

The save sends staged barcodes one at a time once the product edit has been executed and applied. An accepted code is removed from stagedBarcodes. The first code for which BarcodeWasAssigned is false makes the method return that assignment at once, so the codes after it are never attempted. The header comment describes exactly this: a failure leaves the rest staged. The cause of the problem is that single early return, which treats every failure as if it said something about the whole list.

Often it does not. A refusal of one code, say because it is already in use elsewhere, probably says nothing about its neighbours. Take three staged codes A, B and C, where only B is refused. Today A is accepted and removed, B's outcome is returned, and B and C stay staged, although C was never sent. With the new behaviour A and C are both accepted and removed, B alone stays staged, and the caller still receives B's outcome. What the operator is left with is then precisely the list of codes that need attention.

Some failures do concern the whole run, and going on after those would be wrong. If the guard's verdict is anything other than Executed, the command did not run for this actor, and asking again for each remaining code would only repeat the denial, possibly with a fresh trace each time. If the result says UnknownProduct, there is nothing left to attach a code to. In both cases I stop. With A, B and C staged and the guard denying A, the present lines return A's outcome with all three still staged, and the new lines do the same.

For the return value I keep the first failure and not the last. That is what callers get today in every failing case, so whatever they do with it should hold. It also matches the staged list, whose first remaining entry is the code that failed first. A mixed case is worth settling: if A is refused and B is then denied by the guard, the caller gets A's refusal and all three codes stay staged, just as now. I considered letting the denial win, but that would alter an existing result for little gain, since the denial surfaces on the next save once A is dealt with.

Success after failure is the trap here. The loop assigns each accepted outcome to the variable it finally returns, so if I merely replaced the return with a continue, C's success would hide B's refusal and the save would look complete while B was still staged. Holding the first failure separately and preferring it at the end avoids that. When nothing fails, the caller still receives the last barcode assignment's outcome.

I also thought about gathering all the failures into one combined result. The method returns a single guarded outcome, which ProductsViewModel.Lifecycle.cs passes along from its own call, so a combined shape would spread well beyond this method. The staged list already tells which codes are outstanding, and one reported reason is what the screen has to work with today.

The test for ending the run goes into a small private helper next to the save method, so the loop reads as policy and the reason for each stopping condition has a place to be written down. The helper checks the guard verdict before it looks at the result, because a denied guard may carry no useful result; the order matters. The loop already walks a copy of the staged list, so removing C after skipping B is safe and the remaining codes keep their order. The comments that promise an immediate return have to change too, both in the header and inside the loop.

Tests should pin down the A, B, C case with B refused: three assignments sent, only B left staged, B's outcome returned. Two refusals should return the first and leave both staged. A denied guard and an UnknownProduct result should each send nothing further and leave that code and the later ones staged. An all-accepted list should empty the staged list and return the last assignment's outcome.

@@ -2,8 +2,10 @@
  * Saves the product being edited from the view model's form fields, then attaches any barcodes
  * staged during editing. The record from the products lookup is copied with the form values and
  * sent through the guarded edit command. Staged barcodes are sent only after that edit is executed
- * and applied. Each one is sent in turn and removed from the staged list when accepted, so a
- * failure leaves the rest staged.
+ * and applied. Each one is sent in turn and removed from the staged list when accepted. A code
+ * that is refused stays staged without holding up the ones after it, and the first failure is
+ * what the caller receives. A denied guard or a product that no longer exists ends the run, which
+ * leaves that code and the rest staged.
  */
 using System.Net.Mail;
 using System.ComponentModel;
@@ -110,6 +112,10 @@
             return outcome;
         }
 
+        // The first assignment that fails is kept here while the codes after it are still tried,
+        // so one bad code cannot hold back the good ones behind it.
+        GuardedOutcome<CatalogEditOutcome>? firstFailure = null;
+
         // A copy is enumerated because accepted codes are removed from stagedBarcodes inside the
         // loop.
         foreach (var code in stagedBarcodes.ToArray())
@@ -118,17 +124,34 @@
                 actor,
                 new AssignBarcodeRequest(uid, code, 1),
                 cancellationToken);
-            // The first failed assignment is returned at once; that code and any after it stay
-            // staged, while earlier ones are already removed.
+            // A failed code stays staged. Only the first failure is kept for the caller, and the
+            // run goes on unless the failure would meet every remaining code as well.
             if (!BarcodeWasAssigned(assigned))
             {
-                return assigned;
+                firstFailure ??= assigned;
+                if (EndsBarcodeRun(assigned))
+                {
+                    break;
+                }
+                continue;
             }
             stagedBarcodes.Remove(code);
             // On success the caller receives the last barcode assignment's outcome, not the
             // edit's.
             outcome = assigned;
         }
-        return outcome;
+
+        // A failure outranks any later success, so the save is not reported as complete while a
+        // refused code is still staged.
+        return firstFailure ?? outcome;
+    }
+
+    // True when a failed assignment says nothing about its own code but rules out all the others
+    // too: the guard did not execute the command, or the product is no longer there to attach to.
+    // The guard verdict is checked first because a denied guard may carry no useful result.
+    private static bool EndsBarcodeRun(GuardedOutcome<CatalogEditOutcome> failure)
+    {
+        return failure.Verdict != GuardVerdict.Executed
+            || failure.Result.Verdict == CatalogEditVerdict.UnknownProduct;
     }
 }
